The prepare-hate-hand tutorial step can hang or end twice. If the matching hero portrait is not on screen when the step starts, the lookup is never tried again. The hand never appears and the step never finishes. A player hero without a Faction ability makes the portrait search throw, with the same result. If the hand is lost along with its portrait and later created again, the step is ended a second time. The step should keep looking until the hand appears, skip heroes that cannot match, and end exactly once.

The action sets `isActionAutoEnd` to false, so the only way it finishes is the `actionEnd()` call inside `loadHand`. That call runs when `_hand == null` and a portrait transform was found. Every path that never reaches that branch leaves the quest step open for good, and the one path that reaches it more than once ends the step more than once. I want to make sure the action ends exactly once.

First, the start. `actionStart` runs `showHand` as a coroutine. After the 0.01-second realtime wait it calls `base.actionStart()` and then `loadHand()` once, ignoring the result. If `getPortrait` returns null at that moment, `loadHand` returns false and nothing else happens. The only retry mechanism, `tryLoadHand`, is started from `hero_onClosed`, and that handler is subscribed only after a portrait has been found. So a portrait that appears a few frames late, for example one still being built by the prepare screen, is never picked up. The hand never shows and `actionEnd` never runs.

Second, `getPortrait` itself can throw. For each player hero it does `HeroAbilities.Find(...)` looking for `AbilityType.Faction` and then reads `hateAbility.target_faction` inside the `FindAll` lambda. `List.Find` returns the default value when nothing matches, and `GOHeroAbility` is probably a class, so a hero with no Faction ability yields null. That gives a NullReferenceException as soon as the lambda runs on the first enemy. Take heroes [A, B] where A has no Faction ability, B targets faction X, and one enemy has faction X. Today i = 0 throws. The exception escapes `loadHand` and most likely aborts the `showHand` coroutine, so the step is stuck again. With a skip for null abilities, A is passed over, `index` becomes [1], and B's "HeroPortrait_" + id is searched and found. A hero without the ability cannot match any enemy faction anyway, so skipping it changes no result for heroes that do have one.

Third, the double end. After the first success the hand is a child of the portrait transform. If that portrait's GameObject is destroyed when its view closes, the hand goes with it. Unity's overloaded equality then makes `_hand == null` true. The next successful `loadHand` from `tryLoadHand` loads a fresh widget, which is right, but it also calls `actionEnd()` again on an action that has already ended. I keep the recreation and add a private flag that is set on the first end. `actionEnd` is called only while that flag is clear. I prefer this to checking some state on the base class, because the file only shows `actionEnd` being called, not any queryable "ended" state.

For the retry at start I reuse the existing machinery instead of writing a second polling loop. I pull the "cancel the running retry, then start `tryLoadHand`" logic out of `hero_onClosed` into a small private helper. `hero_onClosed` calls it after unsubscribing, and `showHand` calls it when its first `loadHand()` returns false. That keeps the guarantee from the `hero_onClosed` comment that only one coroutine polls at a time, and the handle stays in `_loadCoroutine`, so `shutdownActions` keeps cancelling it as before. An alternative would be to make `showHand` itself loop, but then its handle would not be stored anywhere, and a shutdown could not cancel it.

There is one shutdown edge this exposes. `showHand` can run after `shutdownActions`, because the delay coroutine is not tracked. In that case `loadHand` returns false because `_shutdowned` is set, and the new code would start a retry after the cancel in `shutdownActions` has already happened. Today `tryLoadHand` loops on `while(true)` and would spin forever. I change the loop condition to `while(!_shutdowned)`. A late retry then exits on its first check, and an existing one stops on the frame after shutdown even if cancel somehow did not take. The doc comment on `tryLoadHand` gets "on shutdown" added to its stop conditions.

Two examples of the change in behaviour. Suppose the portrait appears on the third frame after the wait. Today the first `loadHand` fails and nothing more happens. With the change, the retry polls each frame, finds the portrait, creates the hand, sets the flag and calls `actionEnd` once. Suppose instead the hand was created, its portrait was closed and destroyed, and a new portrait opened. Today a second widget is loaded and `actionEnd` runs twice. With the change the widget is still reloaded, named `data.handId` and subscribed to the new view, but `actionEnd` is skipped.

Some comments have to follow the behaviour. The header says the action "tries to load the hand" after the delay. I extend it to mention the per-frame retry, and to say that a later recreation never ends the action again. The note in `actionStart` gains the retry. The comment above the `_hand == null` branch now says the widget may be created again while the action ends only once.

A test should cover four cases. Start with no portrait present, then add one a few frames later: exactly one `actionEnd` call and one widget. Give a hero no Faction ability next to one that matches: the matching portrait gets the hand and nothing throws. Destroy the hand's portrait and open a new one: a new widget exists and `actionEnd` is still counted once. Raise "hand_remove" with the matching id while the retry is polling: the poll stops and no widget is created afterwards.

@@ -1,7 +1,8 @@
 /*
  * Places a tutorial hand widget on the portrait of a player hero whose faction ability targets a
  * faction present in the last enemy party. After a short realtime delay the action starts and
- * tries to load the hand. The first successful load creates the widget and ends the action.
+ * tries to load the hand, retrying every frame until a portrait is found. The first successful
+ * load creates the widget and ends the action; a hand created again later never ends it twice.
  * Afterwards the hand keeps following the portrait: when the portrait view closes, a coroutine
  * retries every frame until a matching portrait is found again. A "hand_remove" event carrying
  * this hand's id, or any shutdown, destroys the hand, cancels the retry and detaches the action's
@@ -72,6 +73,11 @@
 		/// shutdown can cancel it.
 		/// </summary>
 		private ICoroutineState _loadCoroutine;
+		/// <summary>
+		/// Set when actionEnd is first called, so a hand that is loaded again after being
+		/// destroyed together with its portrait does not end the action a second time.
+		/// </summary>
+		private bool _actionEnded = false;
 
 		public BattlePrepareHateHandAction(ILog log, IGlobalBuffer globalBuffer, IPlayerState playerState, IGUILoader guiLoader, 
 			IEventDispatcher eventDispatcher, IHomeThreadHelper homeThreadHelper)
@@ -100,7 +106,7 @@
         protected override void actionStart()
         {
 			// base.actionStart is deferred into the coroutine behind a 0.01-second realtime wait,
-			// and the hand lookup runs right after it.
+			// and the hand lookup runs right after it, retried every frame if it finds no portrait.
 			_homeThreadHelper.executeCoroutine(showHand());
         }
 
@@ -108,7 +114,13 @@
 		{
 			yield return new WaitForSecondsRealtime(0.01f);
 			base.actionStart();
-			loadHand();
+
+			if (!loadHand())
+			{
+				// The portrait may not be on screen yet. Keep polling so the hand still appears
+				// and the action still ends once it does.
+				restartLoadRetry();
+			}
 		}
 
         private bool loadHand()
@@ -123,13 +135,19 @@
 			if (enemyTransform != null)
 			{
 				// First successful load: create, configure and name the widget, then end the
-				// action.
+				// action. The widget is created again if it was destroyed with its portrait, but
+				// the action ends only once.
 				if (_hand == null)
 				{
 					_hand = _guiLoader.loadWidget<TutorialHand>(enemyTransform);
 					_hand.show(data.animationType, TutorialHand.AnchorsPosition.Center, data.handOffset.toVector());
 					_hand.gameObject.name = data.handId;
-					actionEnd();
+
+					if (!_actionEnded)
+					{
+						_actionEnded = true;
+						actionEnd();
+					}
 				}
 				else
 				{
@@ -172,6 +190,15 @@
 				portraitView.onClosed -= hero_onClosed;
 			}
 
+			restartLoadRetry();
+		}
+
+		/// <summary>
+		/// Starts the per-frame retry, replacing any retry that is already running so only one
+		/// coroutine polls at a time.
+		/// </summary>
+		private void restartLoadRetry()
+		{
 			if(_loadCoroutine != null)
 			{
 				_loadCoroutine.cancel();
@@ -181,12 +208,12 @@
 		}
 
 		/// <summary>
-		/// Calls loadHand once per frame until it finds a portrait; it stops only on success or
-		/// when cancelled.
+		/// Calls loadHand once per frame until it finds a portrait; it stops on success, on
+		/// shutdown or when cancelled.
 		/// </summary>
 		private IEnumerator tryLoadHand()
 		{
-			while(true)
+			while(!_shutdowned)
 			{
 				yield return null;
 
@@ -223,6 +250,12 @@
 
 						return ability.AbilityType == AbilityType.Faction;
 					});
+
+					if (hateAbility == null)
+					{
+						// A hero without a Faction ability cannot match any enemy faction.
+						continue;
+					}
 
 					GOHero[] goHeroes = System.Array.FindAll(lastBattleEnemiesArray, (GOHero enemy) => {
 
